The text-overlay inputs for a channel give no diagnostic trail. If a slot is replaced with null, the next read of HasRealTime throws a bare null reference and gives no hint which of the six slots is missing. If Channel is changed after construction, nothing records that the six slots still carry the old channel. Video format transitions stored in PreviousFormat also leave no trace, although they drive blanking. I want these events written to the standard trace output, tagged with the channel, so field builds can be diagnosed. Behaviour must not otherwise change.

The class holds the six text slots of one channel's overlay, the channel number, and the last video format seen. Its own comments already name two traps. Replacing a slot with null through its setter makes HasRealTime throw. Changing Channel after construction does not reach the channel number already passed to the six slots. Neither trap leaves any record when it happens. The card code polls `Ch1TOInputs.HasRealTime | Ch2TOInputs.HasRealTime | Ch3TOInputs.HasRealTime`, so a null slot on any channel ends in a NullReferenceException from a one-line expression over six fields. The stack trace cannot say which field was null.

PreviousFormat is the value the card compares against the receiver's current format to decide on blanking. Its setter raises PropertyChanged but records nothing. If blanking misbehaves, nobody can tell which transitions the model actually saw.

I want trace output for three moments. The first is a real change of Channel after construction. The second is a real change of PreviousFormat. The third is a read of HasRealTime while any slot is null. Each message should be prefixed with the channel so the three instances can be told apart. I also want one line when an instance is built.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls are conditional on the DEBUG symbol and disappear from release builds, which are exactly the builds where this would be needed. Trace is conditional on TRACE, which is on by default in both configurations. I call it fully qualified from one private helper and add no using directive for System.Diagnostics. The file already imports Model914.Diagnostics.Utilities and lives under the Model914.Diagnostics namespace. A short name like Trace could then collide with something in those namespaces, and the fully qualified call avoids that risk entirely. The Utilities namespace probably has some logging of its own, but I cannot rely on its shape, so I stay with the standard library.

The Channel setter gets a guarded message. It writes only when the new value differs from the current one, and it states that the slots keep the channel they were created with. The constructor currently goes through that setter. On a fresh object `_channel` is 0, so constructing with channel 1 would trace "changing from 0 to 1". That would be misleading, because the slots do not exist yet. I therefore have the constructor assign `_channel` directly. This changes nothing observable unless a derived class overrides OnPropertyChanged. The setter's only side effect was OnPropertyChanged, and no handler can be attached to an object that is still inside its constructor, so that call raised nothing there, although OnPropertyChanged is protected virtual and an override in a derived class would still have run. I add a comment saying so, next to the existing comment about the slots. After the six slots are created, the constructor writes one creation line.

The PreviousFormat setter compares the old and new values with the static `object.Equals` before tracing. I do not know whether VideoFormats is an enum or a reference type. The static form is safe either way, even if the stored value were ever null. Only real transitions are traced. The card probably assigns PreviousFormat every time it notices a format difference, and tracing writes of an unchanged value would only add noise. The field stays public and is still written with the value, and PropertyChanged is still raised unconditionally, exactly as now.

For HasRealTime I collect the names of any null slots into a list through a small private helper, using the same names as the public properties (UpLeft, UpCenter, UpRight, BotLeft, BotCenter, BotRight). If the list is not empty, I trace them before evaluating the existing expression. I deliberately do not return false or skip the null slot. That would silently change what the card's polling sees, and the task is to diagnose, not to alter results. The expression is untouched, so the same exception is still thrown. It is just preceded by a line naming the culprit. The helper needs List<string>, so System.Collections.Generic becomes a new import. I join the names with `string.Join(", ", ...ToArray())`, which works on every framework version this WPF code is likely built against.

Both helpers go into a new "Diagnostics" region after the existing INotify region, matching the file's region style. The tag reads `TextOverlayInputs[Ch{0}]` built from `_channel`. For the Channel change message, that means the tag shows the old channel, because the message is written before the field is assigned. That is the more useful reading, since it matches the channel the slots were built with.

Here are two examples. First, an instance is built with 2 and later someone sets Channel to 3. Today the only effect is a PropertyChanged event. With the new lines, the trace shows "TextOverlayInputs[Ch2]: Channel changing from 2 to 3; the six slots keep the channel they were created with", then the assignment and event proceed as before. Setting Channel to 3 again writes nothing. Second, BotCenter is set to null on the channel 1 instance and HasRealTime is read. Today a NullReferenceException escapes with no detail. With the new lines, "TextOverlayInputs[Ch1]: HasRealTime read with null slot(s): BotCenter; the check will throw" is written first, and then the same exception escapes.

There are a few edge cases. With every slot null, the message lists all six in declaration order. With no null slot, the list is empty, nothing is traced, and the cost is one small allocation per read. HasRealTime is polled, so that is worth keeping in mind, but it is negligible next to the UI work around it. Constructing with channel 0 writes only the creation line, as does any other channel now that the setter is bypassed.

A test should attach a listener to Trace.Listeners and check four things. Construction produces exactly one line and no channel-change line. Setting the same Channel or the same PreviousFormat produces nothing. A different value produces one line naming old and new values. Reading HasRealTime with a nulled slot still throws NullReferenceException, and the captured output names exactly that slot. A further test should confirm that HasRealTime still returns the same true or false values for fully populated inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MvvmFoundation.Wpf;
 using System.Windows;
@@ -16,7 +17,9 @@
         public TextOverlayInputs(int Ch)
         {
             // Changing Channel later does not update the Ch already passed to the six slots.
-            Channel = Ch;
+            // The field is set directly: no handler can be attached yet, so the setter's
+            // notification would reach nobody, and its change trace would only be noise here.
+            _channel = Ch;
             // All six slots are created here, so HasRealTime can read them without null checks.
             // Assigning null to a slot through its setter makes HasRealTime throw.
             _upLeft = new TextOverlaySingleInput("Upper Left", Ch);
@@ -25,6 +28,7 @@
             _botLeft = new TextOverlaySingleInput("Bottom Left", Ch);
             _botCenter = new TextOverlaySingleInput("Bottom Middle", Ch);
             _botRight = new TextOverlaySingleInput("Bottom Right", Ch);
+            WriteDiagnostic(string.Format("created with six slots for channel {0}", Ch));
         }
 
         private int _channel;
@@ -34,7 +38,15 @@
         public int Channel
         {
             get { return _channel; }
-            set { _channel = value; OnPropertyChanged("Channel"); }
+            set
+            {
+                if (_channel != value)
+                {
+                    WriteDiagnostic(string.Format("Channel changing from {0} to {1}; the six slots keep the channel they were created with", _channel, value));
+                }
+                _channel = value;
+                OnPropertyChanged("Channel");
+            }
         }
 
         private TextOverlaySingleInput _upLeft;
@@ -110,6 +122,10 @@
             get { return _previousFormat; }
             set
             {
+                if (!object.Equals(_previousFormat, value))
+                {
+                    WriteDiagnostic(string.Format("PreviousFormat changing from {0} to {1}", _previousFormat, value));
+                }
                 _previousFormat = value;
                 OnPropertyChanged("PreviousFormat");
             }
@@ -119,6 +135,12 @@
         {
             get
             {
+                // A null slot still makes the expression below throw; the trace only names it first.
+                List<string> nullSlots = GetNullSlotNames();
+                if (nullSlots.Count > 0)
+                {
+                    WriteDiagnostic(string.Format("HasRealTime read with null slot(s): {0}; the check will throw", string.Join(", ", nullSlots.ToArray())));
+                }
                 // Non-short-circuit | reads all six slots; the result is true if any one slot is
                 // real-time. The value is recomputed on every read, and this class never raises
                 // PropertyChanged for it.
@@ -144,5 +166,33 @@
         }
 
         #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes a message tagged with this overlay's channel to the standard trace output.
+        /// Trace is used rather than Debug so the messages survive release builds.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("TextOverlayInputs[Ch{0}]: {1}", _channel, message));
+        }
+
+        /// <summary>
+        /// Returns the property names of the slots that are currently null, in declaration order.
+        /// </summary>
+        private List<string> GetNullSlotNames()
+        {
+            List<string> names = new List<string>();
+            if (_upLeft == null) names.Add("UpLeft");
+            if (_upCenter == null) names.Add("UpCenter");
+            if (_upRight == null) names.Add("UpRight");
+            if (_botLeft == null) names.Add("BotLeft");
+            if (_botCenter == null) names.Add("BotCenter");
+            if (_botRight == null) names.Add("BotRight");
+            return names;
+        }
+
+        #endregion
     }
 }
